Each row of the eligibility list puts the name, colon, status and icon side by side whatever the width of the row. On a small phone the status and icon get only a sliver, and the name wraps earlier than it needs to. Narrow rows should give the name the full width of the row and show the status and icon on a line beneath it, without the colon. Wider rows must look as they do today. Rows should adapt when the device is rotated, and a list with fixed-height rows should keep the present layout.

The row template has one arrangement, and it is fixed when the row is built. The name container goes to row 0, column 0, the separator to column 1, the status to column 2 and the image to column 3. The column widths are the star values 60, 15, 20 and 5, so every view gets a constant share of the row however wide or narrow that row is.

Shares work well while there is plenty to share. The existing comment uses a 400-unit row, where the status gets 80 units and the icon 20. On a 320-unit row the same ratios give the name 192 units, the colon 48, the status 64 and the icon 16. A status word in 64 units probably wraps or gets cut, and 48 units go to a single punctuation mark while the name beside it is short of room.

The grid already declares two Auto rows, yet all four views are placed in row 0, so the second one holds nothing. That suggests the remedy: on a narrow row, let the name have the first line and move the status and icon to the second. The columns can stay exactly as they are, because a view can span several of them.

In the stacked arrangement the name spans all four columns. The status starts at column 0 and spans two, which is 60 plus 15, or 75 percent of the width. The icon starts at column 2 and spans the remaining two, 20 plus 5, or 25 percent. For the 320-unit row that means 320 units for the name, 240 for the status and 80 for the icon, against 192, 64 and 16 today. The colon is hidden, since it only reads sensibly between a name and a status on the same line.

I considered changing the star values instead, for instance taking width from the colon. That would shift every row on every device, including the wide ones that are fine, and on a small phone it would only move a few units around. A separate template for narrow screens is another option, but it would duplicate the styles, bindings and gesture set-up, and a row built from it could not change after a rotation. Rearranging the same four views avoids both problems.

The choice needs a threshold, and I take 340 units. At that width the status column is 68 units and the icon column 17, which is about as tight as I want the single line to get. A 320-unit phone falls below it whatever padding the page has, while a 375-unit row keeps its present 225, 56.25, 75 and 18.75. The number is a judgement about legibility, not something the layout dictates, so it belongs in one named constant where it is easy to tune. The comparison is strict: a row of exactly 340 units stays on one line.

The width should be that of the row and not of the screen, because page padding or a split-screen window makes the two differ. The grid raises SizeChanged when it is laid out, and its Width at that moment is the figure that matters. Each row keeps its own record of whether it is stacked and compares it with what the new width calls for. Most size changes leave the answer the same, and then the handler does nothing.

Relying on that event alone would have a visible cost. A row would first be measured on one line, then switch, then be measured again. So the factory also makes an initial choice from listview.Width. If the list has been laid out by then, which is probably the usual case when rows are created, a narrow row starts out stacked. If it has not, Width is -1, and the decision method treats any width that is not positive as a reason not to stack. The first real layout then corrects the row.

The handler needs its own check for widths that are not positive. Without it, a row passing through a zero width would fall back to one line and then stack again, for no purpose. Ignoring such sizes leaves the row in its last good arrangement until a usable width arrives.

Height is the delicate part. A stacked row is taller, so after a switch the cell has to be remeasured, and ForceUpdateSize is the call that Xamarin.Forms provides for that. It only has an effect when the list allows uneven rows. With a fixed row height the second line could be clipped, which is worse than a cramped status. For that reason stacking also depends on listview.HasUnevenRows, and a fixed-height list keeps the single line. The page markup still has to be checked for that setting: if it is off, narrow rows will look just as they do now.

I do not expect a layout loop. The width of a row comes from the list and not from the content of the row, so switching the arrangement changes the height and leaves the width alone. The event raised by the new height finds the same answer as before and returns without doing anything.

The bindings are unaffected, because the views are moved and never rebuilt. The status label keeps its DependentStatusName text and its EligibilityTextColor, and the image keeps its source binding. The name scope registration of lblFullname also refers to the same container in both arrangements. The page constructor assigns the result of CreateEligibilityItemTemplate to the item template of the list, so that method keeps its name, its lack of parameters and its return type.

Going back to one line must undo everything that stacking sets. That is why the placement helper always writes row, column and column span together. If the one-line branch set only row and column, a name that had spanned four columns would go on spanning them after a rotation and would run over the status. Showing or hiding the separator follows the same flag in both directions.

A test should build a row with uneven rows enabled and check the attached grid values on both sides of the threshold. At 320 units the name should have a span of 4, the status should sit at row 1, column 0 with a span of 2, the image at row 1, column 2 with a span of 2, and the separator should be invisible. At 340 and at 375 all four should be in row 0, in columns 0 to 3, each with a span of 1. Two more cases are worth pinning down: going from 320 to 568 and back, which shows that the spans are reset, and 320 with uneven rows disabled, which must stay on one line.

@@ -2,7 +2,8 @@
  * Builds the eligibility tab's runtime pieces: it loads the page markup and binds its named
  * elements to fields, and it constructs in code the row template for the eligibility list. Each
  * row lays out a name, a colon, a status and an icon across four proportional columns, all bound
- * to the row's item. Styles and the eligibility converter come from a lookup that checks the
+ * to the row's item. A row too narrow for that drops the colon and moves the status and the icon
+ * to a second line below the name. Styles and the eligibility converter come from a lookup that checks the
  * page's resources first and then the application's.
  */
 using Xamarin.Forms;
@@ -15,6 +16,20 @@
 {
     public partial class EligibilityPage : ContentPage
     {
+        // Rows narrower than this many units are stacked on two lines. At 340 units the status
+        // column is 68 units wide and the icon column 17, and below that they are too cramped.
+        private const double MinSingleLineRowWidth = 340d;
+
+        // Grid rows of the item template.
+        private const int FirstLine = 0;
+        private const int SecondLine = 1;
+
+        // Grid columns of the item template, named after what they hold on a single line.
+        private const int NameColumn = 0;
+        private const int SeparatorColumn = 1;
+        private const int StatusColumn = 2;
+        private const int IconColumn = 3;
+
         /// <summary>
         /// Loads the page markup first, because the named elements only exist after loading. Each
         /// element is then found by its markup name and stored in the matching field.
@@ -33,7 +48,9 @@
         /// <summary>
         /// The factory lambda runs once for each row the list creates, so every row gets its own
         /// views, bindings and tap recognizer and shares none with other rows. Bindings such as
-        /// FullName and IsEligible resolve against the row's bound item.
+        /// FullName and IsEligible resolve against the row's bound item. Each row also chooses
+        /// between the single-line and the stacked arrangement from its own width, and chooses
+        /// again whenever that width changes, for example when the device is rotated.
         /// </summary>
         private DataTemplate CreateEligibilityItemTemplate()
         {
@@ -45,6 +62,8 @@
                 cell.Appearing += ViewCell_Appearing;
 
                 var grid = new Grid { ColumnSpacing = 0d };
+                // The second row is empty on a single line, and holds the status and the icon
+                // when the row is stacked.
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // The star widths 60, 15, 20 and 5 split the row width by ratio. For example, a
@@ -67,8 +86,6 @@
                 var nameScope = new Xamarin.Forms.Internals.NameScope();
                 Xamarin.Forms.Internals.NameScope.SetNameScope(cell, nameScope);
                 ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("lblFullname", fullNameContainer);
-                Grid.SetRow(fullNameContainer, 0);
-                Grid.SetColumn(fullNameContainer, 0);
 
                 // The style is cast from the resource lookup. A missing key yields a null style
                 // instead of an exception.
@@ -97,8 +114,6 @@
                     VerticalTextAlignment = TextAlignment.Start,
                     YAlign = TextAlignment.Center
                 };
-                Grid.SetRow(separatorLabel, 0);
-                Grid.SetColumn(separatorLabel, 1);
                 grid.Children.Add(separatorLabel);
 
                 var statusLabel = new Label
@@ -110,8 +125,6 @@
                     VerticalTextAlignment = TextAlignment.Start,
                     YAlign = TextAlignment.Center
                 };
-                Grid.SetRow(statusLabel, 0);
-                Grid.SetColumn(statusLabel, 2);
                 statusLabel.SetBinding(Label.TextProperty, new Binding("DependentStatusName"));
                 statusLabel.SetBinding(Label.TextColorProperty, new Binding("EligibilityTextColor"));
                 // Tapping the status invokes the item's TapCommand and passes the row's
@@ -130,12 +143,31 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Start
                 };
-                Grid.SetRow(eligibilityImage, 0);
-                Grid.SetColumn(eligibilityImage, 3);
                 // The icon comes from passing IsEligible through the EligibilityConverter
                 // resource, which is looked up again each time a row is built.
                 eligibilityImage.SetBinding(Image.SourceProperty, new Binding("IsEligible", converter: (IValueConverter)FindResource("EligibilityConverter")));
                 grid.Children.Add(eligibilityImage);
+
+                // The list usually has its width by the time it creates rows, so starting from it
+                // spares a narrow row from being measured on a single line first.
+                var stacked = ShouldStackRow(listview.Width);
+                ArrangeRow(fullNameContainer, separatorLabel, statusLabel, eligibilityImage, stacked);
+                grid.SizeChanged += (sender, e) =>
+                {
+                    // A row without a usable width keeps the arrangement it has.
+                    if (grid.Width <= 0d)
+                        return;
+
+                    var shouldStack = ShouldStackRow(grid.Width);
+                    if (shouldStack == stacked)
+                        return;
+
+                    stacked = shouldStack;
+                    ArrangeRow(fullNameContainer, separatorLabel, statusLabel, eligibilityImage, stacked);
+                    // The two arrangements differ in height, so the list has to measure the cell
+                    // again.
+                    cell.ForceUpdateSize();
+                };
 
                 cell.View = grid;
                 return cell;
@@ -156,5 +188,51 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a row of the given width needs the stacked arrangement. A width that is
+        /// not known yet is not positive and never stacks. A list with fixed-height rows never
+        /// stacks either, because the second line could be clipped there.
+        /// </summary>
+        private bool ShouldStackRow(double rowWidth)
+        {
+            return listview.HasUnevenRows && rowWidth > 0d && rowWidth < MinSingleLineRowWidth;
+        }
+
+        /// <summary>
+        /// Places the four views of a row. On a single line each view has its own column. Stacked,
+        /// the name takes the whole first line, and the status and the icon share the second line
+        /// at 75 and 25 percent of the width.
+        /// </summary>
+        private static void ArrangeRow(View name, View separator, View status, View icon, bool stacked)
+        {
+            // The colon only reads well between a name and a status on the same line.
+            separator.IsVisible = !stacked;
+            PlaceInRow(separator, FirstLine, SeparatorColumn, 1);
+
+            if (stacked)
+            {
+                PlaceInRow(name, FirstLine, NameColumn, 4);
+                PlaceInRow(status, SecondLine, NameColumn, 2);
+                PlaceInRow(icon, SecondLine, StatusColumn, 2);
+            }
+            else
+            {
+                PlaceInRow(name, FirstLine, NameColumn, 1);
+                PlaceInRow(status, FirstLine, StatusColumn, 1);
+                PlaceInRow(icon, FirstLine, IconColumn, 1);
+            }
+        }
+
+        /// <summary>
+        /// Sets line, column and span together, so that no span is left over from the other
+        /// arrangement when a row switches.
+        /// </summary>
+        private static void PlaceInRow(View view, int line, int column, int columnSpan)
+        {
+            Grid.SetRow(view, line);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
     }
 }
